When a PIN is entered wrongly, the PIN dialogs only report that the try was wrong. The card's answer also says how many tries remain before the PIN locks, but that count is thrown away. Callers therefore cannot warn the user that one more mistake will lock the card. This matters most for the transport PIN and for the PUK, where a lock is costly.

Login, PIN change (including transport mode) and the PUK reset should also hand back the remaining tries. Existing calls must compile and behave exactly as they do today.

All three public entry points, doPinLogin, doPinChange and doPinResetHBA, turn the card's answer into a LoginReturn through one private helper, fromCard. Its summary already spells out the meaning of the status words: 9000 means logged in, 63C0 or 6983 means locked, 63Cx means a wrong PIN with x tries left, and no answer at all means the card is gone. The helper checks 63Cx with (sw & 0xFFF0) == 0x63C0 and returns LoginReturn.WrongTry. The low nibble, which is exactly the x the comment describes, is never read. Whoever calls into these dialogs gets "wrong" and nothing more.

That gap matters because the program already treats WrongTry and Locked as separate cases when it handles the transport PIN change. A caller that also knew the remaining count could say "two tries left" or "last try before lock". The information is already in the CardResponse the helper receives. It is simply dropped.

The LoginReturn enum cannot carry the count. Callers compare against its members and switch on them, and adding members such as WrongTryOneLeft would break that pattern and explode the enum. Returning a richer object instead of the enum would break every existing call. The least disruptive shape is an extra out int on new overloads. The current signatures stay as they are and delegate to the new ones, discarding the count. Every existing call keeps compiling and gets the same LoginReturn it gets today.

At the bottom, fromCard gets an out int iTriesLeft. It starts at -1, meaning the card did not say. It becomes 0 for the locked cases, 63C0 and 6983, and sw & 0x000F for any other 63Cx. The success, card-removed and connection-error branches leave it at -1. On success the card does not state its retry counter, and I do not want to invent a maximum the code never sees. I change the helper's signature rather than adding a second helper, because every caller of fromCard sits in these few methods and all of them should pass the count through.

Some examples with concrete values. An answer with SW 0x63C2 gives WrongTry today and the caller learns nothing else. Afterwards it still gives WrongTry, with iTriesLeft set to 2. An answer with SW 0x6983 gives Locked both before and after, and now also a count of 0. The same holds for 0x63C0, because that comparison comes before the 63Cx mask, so the order of the checks is unchanged. A 9000 answer stays LoggedIn with a count of -1. An SW of 0 stays CardRemoved with -1. Any other word, for example 0x6A88, stays ConnError with -1.

doPinLogin keeps its present signature. Its body becomes a one-line call to a new overload with a trailing out int iTriesLeft. The new overload holds the original logic. It sets ReturnValue as before, sets iTriesLeft to -1 before the try block, asks for the PIN, and returns fromCard(Card.Login(...), out iTriesLeft). Setting the count before the try matters for two reasons. It makes the out parameter definitely assigned on the cancel path and on the catch path. It also means a thrown exception reports -1 and never a stale value.

doPinChange already has two public forms. The short one without sMode delegates to the one with sMode, and I leave it alone: it still reaches the same logic through that chain. The form with sMode becomes a delegating wrapper, and the logic moves into an eleven-parameter overload that ends with out int iTriesLeft. Both fromCard calls inside it pass the count through. That covers the PIN pad branch, which picks initPinPinPad or ChangePinPinPad, and the keyboard branch calling ChangePin. A wrong transport PIN or a wrong old PIN therefore reports how many tries it left. That is the case where a lock hurts most, because a locked transport PIN usually means a new card.

doPinResetHBA gets the same treatment. The existing signature ends with bool bUseFBZ after the out PinRuleReturnValue, so the new overload keeps that order and appends out int iTriesLeft at the very end. The PIN pad path through resetPinPinPad and the keyboard path through resetPin both forward the count. For the PUK this is the key number to show, since a blocked PUK cannot be recovered through these dialogs.

Overload resolution needs a check. The existing doPinChange calls pass either nine or ten arguments, the last being out rv. The new overload takes eleven arguments, so no existing call can bind to it by mistake. The nine-argument call with a null verifier still binds to the nine-parameter form, because no other overload takes nine arguments. doPinLogin calls with eight arguments and doPinResetHBA calls with thirteen keep their current targets in the same way. The class is ComVisible. A COM client sees the new methods as further overloads, and the existing ones keep their shapes.

Paths that never reach the card report -1. That covers a cancelled PIN prompt, a cancelled new-PIN prompt, a new PIN refused by the rules (which returns PinVerifyError from askNewPin), and any caught exception. This matches the meaning of -1 as "the card did not tell us", and a caller cannot mistake these outcomes for a real retry count. I considered setting 0 on ConnError, but that would falsely suggest a lock.

Comments need care. The fromCard summary gains a sentence on what iTriesLeft holds in each case. The old doPinChange summary about the transport mode moves onto the new overload, where the logic now lives. The wrapper gets a short summary saying it is the same call without the count. doPinLogin had no summary before; the new overload gets one so the meaning of -1 and 0 is written down once per entry point. The doPinResetHBA summary about bUseFBZ likewise moves to the overload that holds the logic.

I deliberately leave behaviour untouched. There is no retry loop inside the dialogs and no extra message box. askPin still shows the same prompt text, and the LoginReturn values are exactly those of today. A loop that asks again after WrongTry would change what existing callers experience, because they currently show their own message after a single wrong try. That is a separate decision for later, and one this count would make possible.

A test should pin down several things. A card stub answering 63C2 to Login yields WrongTry with iTriesLeft 2. Answers of 63C0 and 6983 yield Locked with 0. A 9000 answer yields LoggedIn with -1. A cancelled prompt yields Cancelled with -1. The same should be checked for the transport change and for the PUK reset with a wrong PUK. The existing tests that call the old signatures and expect LoggedIn must keep passing unchanged, which confirms the wrappers lose nothing.

Finally, the SW is masked with 0xFFFF before any comparison, as it is today, and the low nibble is taken from that masked value. The count can therefore only range from 0 to 15, whatever bits sit above the status word in the SW property.

@@ -68,19 +68,27 @@
 
         /// <summary>
         /// 9000 logged in; 63C0 or 6983 locked; 63Cx a wrong PIN with x tries left; no answer at
-        /// all means the card is gone.
-        /// </summary>
-        private static LoginReturn fromCard(CardResponse r)
-        {
+        /// all means the card is gone. iTriesLeft is the count the card names: x for 63Cx, 0 when
+        /// locked, -1 whenever the answer does not say.
+        /// </summary>
+        private static LoginReturn fromCard(CardResponse r, out int iTriesLeft)
+        {
+            iTriesLeft = -1;
             if (r == null)
                 return LoginReturn.ConnError;
             if (r.Success)
                 return LoginReturn.LoggedIn;
             int sw = r.SW & 0xFFFF;
             if (sw == 0x63C0 || sw == 0x6983)
+            {
+                iTriesLeft = 0;
                 return LoginReturn.Locked;
+            }
             if ((sw & 0xFFF0) == 0x63C0)
+            {
+                iTriesLeft = sw & 0x000F;
                 return LoginReturn.WrongTry;
+            }
             if (sw == 0)
                 return LoginReturn.CardRemoved;
             return LoginReturn.ConnError;
@@ -88,13 +96,24 @@
 
         public static LoginReturn doPinLogin(byte bPinID, string sPinName, SmartCard Card, int iMinLen, int iMaxLen, PinVerify Verifier, bool bDigitsOnly, out PinRuleReturnValue ReturnValue)
         {
-            ReturnValue = new PinRuleReturnValue(null, PinVerifyReturn.NoRules);
+            int iTriesLeft;
+            return doPinLogin(bPinID, sPinName, Card, iMinLen, iMaxLen, Verifier, bDigitsOnly, out ReturnValue, out iTriesLeft);
+        }
+
+        /// <summary>
+        /// Asks for the PIN and logs in. iTriesLeft is the number of tries the card still allows
+        /// after a wrong PIN, 0 when the PIN is locked and -1 when the card does not say.
+        /// </summary>
+        public static LoginReturn doPinLogin(byte bPinID, string sPinName, SmartCard Card, int iMinLen, int iMaxLen, PinVerify Verifier, bool bDigitsOnly, out PinRuleReturnValue ReturnValue, out int iTriesLeft)
+        {
+            ReturnValue = new PinRuleReturnValue(null, PinVerifyReturn.NoRules);
+            iTriesLeft = -1;
             try
             {
                 byte[] bPin = askPin("uf_pin", sPinName, iMinLen, iMaxLen, bDigitsOnly);
                 if (bPin == null)
                     return LoginReturn.Cancelled;
-                return fromCard(Card.Login(bPinID, bPin));
+                return fromCard(Card.Login(bPinID, bPin), out iTriesLeft);
             }
             catch (Exception)
             {
@@ -108,16 +127,27 @@
         }
 
         /// <summary>
+        /// The same as the overload below, without the count of tries left.
+        /// </summary>
+        public static LoginReturn doPinChange(byte bPinID, string sPinName, SmartCard Card, int iMinLen, int iMaxLen, bool bPinPad, string sMode, PinVerify Verifier, bool bDigitsOnly, out PinRuleReturnValue ReturnValue)
+        {
+            int iTriesLeft;
+            return doPinChange(bPinID, sPinName, Card, iMinLen, iMaxLen, bPinPad, sMode, Verifier, bDigitsOnly, out ReturnValue, out iTriesLeft);
+        }
+
+        /// <summary>
         /// Changes the PIN; with sMode "transport" the old PIN asked for is the transport PIN, and
-        /// the change activates the PIN.
-        /// </summary>
-        public static LoginReturn doPinChange(byte bPinID, string sPinName, SmartCard Card, int iMinLen, int iMaxLen, bool bPinPad, string sMode, PinVerify Verifier, bool bDigitsOnly, out PinRuleReturnValue ReturnValue)
-        {
-            ReturnValue = new PinRuleReturnValue(null, PinVerifyReturn.NoRules);
+        /// the change activates the PIN. iTriesLeft is the number of tries the card still allows
+        /// after a wrong old PIN, 0 when it is locked and -1 when the card does not say.
+        /// </summary>
+        public static LoginReturn doPinChange(byte bPinID, string sPinName, SmartCard Card, int iMinLen, int iMaxLen, bool bPinPad, string sMode, PinVerify Verifier, bool bDigitsOnly, out PinRuleReturnValue ReturnValue, out int iTriesLeft)
+        {
+            ReturnValue = new PinRuleReturnValue(null, PinVerifyReturn.NoRules);
+            iTriesLeft = -1;
             try
             {
                 if (bPinPad)
-                    return fromCard(sMode == "transport" ? Card.initPinPinPad(bPinID, null, iMinLen, iMaxLen) : Card.ChangePinPinPad(bPinID, iMinLen, iMaxLen));
+                    return fromCard(sMode == "transport" ? Card.initPinPinPad(bPinID, null, iMinLen, iMaxLen) : Card.ChangePinPinPad(bPinID, iMinLen, iMaxLen), out iTriesLeft);
                 byte[] bOld = askPin(sMode == "transport" ? "uf_transportpin" : "uf_oldpin", sPinName, iMinLen, iMaxLen, bDigitsOnly);
                 if (bOld == null)
                     return LoginReturn.Cancelled;
@@ -125,7 +155,7 @@
                 byte[] bNew = askNewPin(sPinName, iMinLen, iMaxLen, Verifier, bDigitsOnly, out ReturnValue, out result);
                 if (bNew == null)
                     return result;
-                return fromCard(Card.ChangePin(bPinID, bOld, bNew));
+                return fromCard(Card.ChangePin(bPinID, bOld, bNew), out iTriesLeft);
             }
             catch (Exception)
             {
@@ -134,16 +164,27 @@
         }
 
         /// <summary>
+        /// The same as the overload below, without the count of tries left.
+        /// </summary>
+        public static LoginReturn doPinResetHBA(byte bPinID, string sPinName, string sPukName, SmartCard Card, int iPinMinLen, int iPinMaxLen, int iPukMinLen, int iPukMaxLen, bool bPinPad, PinVerify Verifier, bool bDigitsOnly, out PinRuleReturnValue ReturnValue, bool bUseFBZ)
+        {
+            int iTriesLeft;
+            return doPinResetHBA(bPinID, sPinName, sPukName, Card, iPinMinLen, iPinMaxLen, iPukMinLen, iPukMaxLen, bPinPad, Verifier, bDigitsOnly, out ReturnValue, bUseFBZ, out iTriesLeft);
+        }
+
+        /// <summary>
         /// Unlocks the PIN with the PUK and sets a new PIN; with bUseFBZ only the retry counter
-        /// is reset and the PIN stays as it was.
-        /// </summary>
-        public static LoginReturn doPinResetHBA(byte bPinID, string sPinName, string sPukName, SmartCard Card, int iPinMinLen, int iPinMaxLen, int iPukMinLen, int iPukMaxLen, bool bPinPad, PinVerify Verifier, bool bDigitsOnly, out PinRuleReturnValue ReturnValue, bool bUseFBZ)
-        {
-            ReturnValue = new PinRuleReturnValue(null, PinVerifyReturn.NoRules);
+        /// is reset and the PIN stays as it was. iTriesLeft is the number of tries the card still
+        /// allows after a wrong PUK, 0 when it is locked and -1 when the card does not say.
+        /// </summary>
+        public static LoginReturn doPinResetHBA(byte bPinID, string sPinName, string sPukName, SmartCard Card, int iPinMinLen, int iPinMaxLen, int iPukMinLen, int iPukMaxLen, bool bPinPad, PinVerify Verifier, bool bDigitsOnly, out PinRuleReturnValue ReturnValue, bool bUseFBZ, out int iTriesLeft)
+        {
+            ReturnValue = new PinRuleReturnValue(null, PinVerifyReturn.NoRules);
+            iTriesLeft = -1;
             try
             {
                 if (bPinPad)
-                    return fromCard(Card.resetPinPinPad(bPinID, iPinMinLen, iPinMaxLen));
+                    return fromCard(Card.resetPinPinPad(bPinID, iPinMinLen, iPinMaxLen), out iTriesLeft);
                 byte[] bPuk = askPin("uf_pin", sPukName, iPukMinLen, iPukMaxLen, bDigitsOnly);
                 if (bPuk == null)
                     return LoginReturn.Cancelled;
@@ -155,7 +196,7 @@
                     if (bNew == null)
                         return result;
                 }
-                return fromCard(Card.resetPin(bPinID, bPuk, bNew));
+                return fromCard(Card.resetPin(bPinID, bPuk, bNew), out iTriesLeft);
             }
             catch (Exception)
             {
